The end-to-end tests barely cover saved best rounds. Only round 1 of STAGE1 is ever checked in data.xml, and that check looks at one stage alone. Nothing shows that later wins raise the best, or that a win in STAGE2 stays with STAGE2. Nothing shows that a win below an already saved best leaves that best alone, or that losing saves nothing. None of this is checked against the start screen either. The tests should pin down, per stage, what data.xml holds and what "Max Round" shows after wins, losses and restarts.

Today the file touches saved data in three places. The start-screen test checks that data.xml contains "<stage>STAGE2</stage>" after start. It also checks that, after an unreadable file, the text contains "<score>0</score>". The winning test checks data.xml against the pattern STAGE1</stage>\s*<score>1< once round 1 is over. The losing test checks only that "| LOSE! |" shows, that the game returns to "| StartScene |" and that the cursor is visible again.

Each of these checks is loose in a way that matters for a file that keeps one best round per stage. The "<score>0</score>" check passes as long as any single stage holds 0. A file saying STAGE1 0 and STAGE2 7 would satisfy it, even though the comment above it says both best rounds become 0. The STAGE1 pattern says nothing about STAGE2. So a bug that writes every win into every stage, or into the wrong stage, goes unnoticed. Rounds 2, 3 and 4 are won inside the loop of the winning test, but the file is never read again there. Whether later wins are saved at all is never checked.

The game calls this number "Max Round" on the start screen, and the comments call it the best round. That implies a maximum. A win below a saved best should leave the best untouched, and a loss should add nothing. Neither rule has a test, and these are exactly the rules a rewrite of the save logic could break without any current test failing.

I want one small way to read a stage's saved score as a number. Then every check can compare exact values per stage instead of searching for substrings. I will add a private static helper, Best(stage). It reads data.xml from Application.dataPath and matches "<stage>{stage}</stage>", optional whitespace, then "<score>(\d+)</score>". It asserts that the match succeeded, with a message naming the stage, and returns the parsed integer. The optional whitespace keeps it working for both the compact layout the start-screen test writes by hand and an indented layout the serializer may produce. The existing winning pattern already allows for that with \s*. This needs System.Text.RegularExpressions, so the import list grows by one line. Without the success assertion, a missing stage would throw a bare FormatException from int.Parse. That would fail the test too, but it would say far less about why.

Take the file the start-screen test writes by hand as an example. Best("STAGE1") returns 4 and Best("STAGE2") returns 7. If STAGE2 were missing from the file, the test would stop with "data.xml has no score for STAGE2". For a file holding STAGE1 0 and STAGE2 7, the current Contains("<score>0</score>") passes. The new Assert.Equal(0, Best("STAGE2")) fails, which is what the comment about both best rounds promises.

In the start-screen test I keep every current assertion and add exact checks next to them. After the first start both stages read 0. After restarting with the hand-written 4 and 7, both values are still on file, since the program rewrites data.xml at start and must not reset scores it has just read. After the unreadable file both read 0 again.

In the winning test I replace the STAGE1 pattern with Assert.Equal(1, Best("STAGE1")), which pins the same value as before, and add Assert.Equal(0, Best("STAGE2")). Inside the loop I check Best("STAGE1") equals round after the existing 2.6 s wait, not right after Destroy. The test already shows that this wait, followed by 3.5 s, brings in the next round, so by the end of it the current round is surely over. I do not know whether a win is noticed during the 3-second hold or only once the hold ends. Checking right after the destroy would depend on that, and checking after the wait does not. Rounds 2, 3 and 4 then pin the saved best at 2, 3 and 4 in turn.

One new test covers the case of a win below a saved best. It writes the same STAGE1 4, STAGE2 7 file and restarts the program. It plays round 1 through the Round helper, so the enemy is stilled and cannot end the round the other way. Then it destroys the enemy. Once "| ROUND 1 is Over! |" shows, STAGE1 must still be 4 and STAGE2 still 7. A fresh Program.Start() must then show "| Max Round: 4 | Max Round: 7 |". If the save code simply overwrote the stage's score with the round just won, STAGE1 would read 1 here and the test would catch it.

A second new test covers STAGE2, which so far is only ever loaded, lost or paused. It clicks Stage2.OnRetry and waits 3.5 s, the same opening the losing test uses. It destroys the enemy and waits 0.1 s for "| ROUND 1 is Over! |". Then it expects STAGE2 at 1 and STAGE1 at 0. After a restart the start screen must show "| Max Round: 0 | Max Round: 1 |". The order of the two numbers follows the start-screen test, which lists STAGE1's 4 before STAGE2's 7.

The losing test gains checks of its own. Right after "| LOSE! |", both stages must still read 0. The output of the 3-second wait is kept in a local, so it can be checked both for "| StartScene |" and for "| Max Round: 0 | Max Round: 0 |". That shows a loss neither writes nor displays a best round.

I thought about playing on into round 2 and losing there, to show that a loss keeps an earlier win. In the stages as played here, the tests never destroy the player during a hold. I cannot tell from the code whether LOSE! would appear 0.1 s later or only once the hold ends. Keeping every loss in round 1, after the hold, avoids that timing guess, and the restart-then-start-screen checks already show what persists.

All new waits reuse values the file already relies on: 3.5 s to get past the hold, 0.1 s for the round-over text, 3 s for LOSE! to hand back to the start screen, and 0.1 s for the start screen after Program.Start(). The constructor gives each test its own data folder, so the hand-written file in one test cannot reach another. No test outside this class depends on anything here. The helper is private, and no existing assertion is weakened; the one STAGE1 pattern removed is replaced by an exact check of the same value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -70,6 +71,17 @@
     /// Invariant formatting writes the numbers with a dot in every culture.
     /// </summary>
     private static void Aim(float x, float z) => Play(FormattableString.Invariant($"mouse {640 + (x + 30) / 0.1267f} {360 + (z - 5) / 0.1267f}"), "wait 0.1");
+
+    /// <summary>
+    /// Reads the best round saved in data.xml for one stage. Whitespace between the stage and
+    /// score elements is allowed, so both a compact and an indented file are read.
+    /// </summary>
+    private static int Best(string stage)
+    {
+        var match = Regex.Match(File.ReadAllText(Path.Combine(Application.dataPath, "data.xml")), $@"<stage>{stage}</stage>\s*<score>(\d+)</score>");
+        Assert.True(match.Success, $"data.xml has no score for {stage}");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     /// <summary>
     /// Starts STAGE1 with the tanks moved to these points while they are held, and stills the enemy
@@ -101,15 +113,22 @@
         // with an entry for each stage at start.
         Assert.Contains("| Max Round: 0 | Max Round: 0 |", Play("wait 0.1"));
         Assert.Contains("<stage>STAGE2</stage>", File.ReadAllText(path));
+        Assert.Equal(0, Best("STAGE1"));
+        Assert.Equal(0, Best("STAGE2"));
         File.WriteAllText(path, "<ArrayOfData><Data><stage>STAGE1</stage><score>4</score></Data><Data><stage>STAGE2</stage><score>7</score></Data></ArrayOfData>");
         Program.Start();
         Assert.Contains("| Max Round: 4 | Max Round: 7 |", Play("wait 0.1"));
+        // Rewriting the file at start keeps the scores it has just read.
+        Assert.Equal(4, Best("STAGE1"));
+        Assert.Equal(7, Best("STAGE2"));
         // An unreadable file makes both best rounds 0, and the program saves the file again with
         // zero scores.
         File.WriteAllText(path, "?");
         Program.Start();
         Assert.Contains("| Max Round: 0 | Max Round: 0 |", Play("wait 0.1"));
         Assert.Contains("<score>0</score>", File.ReadAllText(path));
+        Assert.Equal(0, Best("STAGE1"));
+        Assert.Equal(0, Best("STAGE2"));
     }
 
     [Fact]
@@ -197,7 +216,9 @@
         Object.Destroy(Tank("Enemy"));
         Assert.EndsWith("| ROUND 1 is Over! | window", Play("wait 0.1"));
         // Winning round 1 saves 1 as STAGE1's best round.
-        Assert.Matches(@"STAGE1</stage>\s*<score>1<", File.ReadAllText(Path.Combine(Application.dataPath, "data.xml")));
+        Assert.Equal(1, Best("STAGE1"));
+        // A STAGE1 win leaves STAGE2's best alone.
+        Assert.Equal(0, Best("STAGE2"));
         for (var round = 2; round < 5; round++)
         {
             Assert.Contains($"| ROUND {round} |", Play("wait 3.5"));
@@ -206,6 +227,8 @@
             // 2.6 s covers the end-of-round screen. The next 3.5 s wait then brings in the next
             // round after its hold.
             Play("wait 2.6");
+            // By then this round is over, so STAGE1's best has risen to it.
+            Assert.Equal(round, Best("STAGE1"));
         }
 
         Assert.Contains("| ROUND 5 |", Play("wait 3.5"));
@@ -214,15 +237,49 @@
     }
 
     [Fact]
+    public void WinningBelowTheSavedBestKeepsIt()
+    {
+        File.WriteAllText(Path.Combine(Application.dataPath, "data.xml"), "<ArrayOfData><Data><stage>STAGE1</stage><score>4</score></Data><Data><stage>STAGE2</stage><score>7</score></Data></ArrayOfData>");
+        Program.Start();
+        Round(new Vector3(-30, 0, 35), Far);
+        Object.Destroy(Tank("Enemy"));
+        Assert.Contains("| ROUND 1 is Over! |", Play("wait 0.1"));
+        // Round 1 is below the saved best of 4, so STAGE1 keeps 4 and STAGE2 keeps 7.
+        Assert.Equal(4, Best("STAGE1"));
+        Assert.Equal(7, Best("STAGE2"));
+        // A restarted program shows the same bests on the start screen.
+        Program.Start();
+        Assert.Contains("| Max Round: 4 | Max Round: 7 |", Play("wait 0.1"));
+    }
+
+    [Fact]
     public void LosingShowsLoseThenTheStartScreen()
     {
         Play("click Stage2.OnRetry", "wait 3.5");
         Object.Destroy(Tank("Player"));
         Assert.Contains("| LOSE! |", Play("wait 0.1"));
-        // Three seconds after LOSE! the game goes back to the start screen and shows the cursor
-        // again.
-        Assert.Contains("| StartScene |", Play("wait 3"));
+        // Losing round 1 wins nothing, so neither stage gains a best round.
+        Assert.Equal(0, Best("STAGE1"));
+        Assert.Equal(0, Best("STAGE2"));
+        // Three seconds after LOSE! the game goes back to the start screen, still showing no best
+        // rounds, and shows the cursor again.
+        var start = Play("wait 3");
+        Assert.Contains("| StartScene |", start);
+        Assert.Contains("| Max Round: 0 | Max Round: 0 |", start);
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void WinningStage2SavesOnlyItsOwnBest()
+    {
+        Play("click Stage2.OnRetry", "wait 3.5");
+        Object.Destroy(Tank("Enemy"));
+        Assert.Contains("| ROUND 1 is Over! |", Play("wait 0.1"));
+        Assert.Equal(1, Best("STAGE2"));
+        Assert.Equal(0, Best("STAGE1"));
+        // The start screen lists STAGE1's best first, then STAGE2's.
+        Program.Start();
+        Assert.Contains("| Max Round: 0 | Max Round: 1 |", Play("wait 0.1"));
     }
 
     [Fact]
